DoubleMatrix can multiply a matrix by a DoubleVector, combining the vector with every row, but it offers no matching addition, subtraction or division. Centring columns on their means or scaling them by a spread therefore forces callers to write their own loops or build a matrix of repeated rows. Let +, - and / accept a matrix and a vector in either operand order, applied to each row element by element and returning a new matrix of the same shape. Null operands and a vector whose length differs from the column count must be rejected exactly as multiplication rejects them. Existing operators keep their results.

The starting point is the multiplication operator that takes a DoubleVector and a DoubleMatrix. Its comment says plainly that it is not a matrix product: each row is combined with the vector, and the result keeps RowCount by ColumnCount. That is a row-wise operation, and it is the only arithmetic sign for which this class seems to offer one. Addition, subtraction and division have forms for a single value, and addition and subtraction probably also cover two matrices, but a vector operand has nowhere to go.

The gap matters because the missing signs are the ones people reach for first with tabular data. Subtracting a vector of column means from every row, then dividing by a vector of column spreads, is the usual preparation step before anything else happens. Multiplication alone covers only half of that, and only if the caller inverts the spreads beforehand. Otherwise the caller writes a double loop or fills a whole matrix with copies of one row just to satisfy the matrix form.

The first decision is which way the vector lies. A vector could be matched against columns, giving one number per row, or against rows, giving one number per column. The multiplication operator already settles it: it requires vector.Length to equal matrix.ColumnCount, so the vector is laid along each row. The new operators have to follow that convention, because a class where times runs along rows and minus runs along columns would be a trap, most of all for square matrices, where both readings have a legal length.

So for every row i and column j, the result holds matrix[i, j] combined with vector[j]. Take a matrix with rows (1, 2) and (3, 4) and the vector (2, 4). Today there is no vector form of minus among these operators to evaluate that expression, so a caller must loop. With the new operator, matrix minus vector gives rows (-1, -2) and (1, 0), while matrix plus vector gives (3, 6) and (5, 8).

Operand order matters for two of the three signs. With the same operands, vector minus matrix must give (1, 2) and (-1, 0), and matrix divided by vector gives (0.5, 0.5) and (1.5, 1). Vector divided by matrix gives (2, 2) for the first row and two thirds and 1 for the second. Subtraction and division therefore each need two genuine implementations, and I write the element expression in the order the operands appear instead of negating or inverting the other form. Inverting a quotient would also round twice.

Addition commutes, so one of its two forms can simply hand over to the other. The value form beside it already works that way: the version with the value on the left returns matrix + value. I follow the same habit, with the vector-first overload returning matrix + vector, so the loop for addition with a vector lives in one place.

The operand rules deserve a single home. Multiplication opens with three tests in a fixed order: a null vector raises ArgumentNullException for "vector", a null matrix raises the same type for "matrix", and a length mismatch raises ArgumentOutOfRangeException for "matrix". Copying those lines into five more operators would invite drift, so I move them into a private check, CheckRowOperands, and let multiplication call it too. The order and the parameter names carry over unchanged, so a caller of the multiplication operator gets the same exception for the same bad input.

I do consider expressing everything through existing pieces, for instance by assigning result[i] from a vector expression on matrix[i], as the row-wise multiplication suggests. That would lean on DoubleVector having elementwise plus, minus and divide with the right meaning, which I would still have to check, and it would probably copy each row before combining it. Reading vector[j] and matrix[i, j] directly needs neither, and it makes the element rule readable in the operator itself.

Another route is one general routine that takes a function and applies it to each pair of elements. It would shorten the five loops, but it puts a delegate call on every element of a numeric operation and hides the expression that distinguishes one operator from the next. With loops this short, I prefer two plain for statements and one assignment. What is worth sharing here is the validation, since that is where a silent difference between signs would hurt callers.

Each operator fills a fresh DoubleMatrix built from the operand's RowCount and ColumnCount, so neither operand is written to. Storage sharing is no concern either, because individual numbers are copied and no row array is handed on. The new matrix has the dimensions of the matrix operand whichever side it stands on.

Division needs one remark. A zero in the vector, or a zero in the matrix when the matrix is the divisor, raises nothing: dividing doubles gives an infinity, or NaN for zero over zero. A constant column divided by its own spread of zero is the likely way to meet this. I leave it as plain double arithmetic, since a special case would make the vector form stricter than the sign suggests, and a caller who wants to guard against zero spreads can do so on the vector.

Overload resolution is the other place to look for surprises. An expression with a double, an int or another DoubleMatrix on the far side still has its own better match, so those calls should bind as before. The one thing that changes is a bare null literal next to a matrix with plus or minus, which could now mean either a matrix or a vector and would be refused by the compiler. That expression has no useful meaning, so I accept it. I also assume DoubleVector does not declare the same operators itself, which is worth confirming, because a duplicate would make the call ambiguous.

The tests should use a matrix that is not square, because the length check on a two by two example cannot tell the row convention from the column one. With two rows and three columns, a vector of length three must be accepted, and one of length two must raise ArgumentOutOfRangeException for every sign. The suite already builds a DoubleMatrix of two by two, so the new cases fit naturally beside it.

Beyond that, I want exact values for both operand orders of minus and divide, since swapping the operands is the easiest mistake to make and the hardest to spot by eye. A check that vector plus matrix equals matrix plus vector covers the forwarding overload. A null vector and a null matrix should each be tried against multiplication as well as the new signs, which pins the shared check to the behaviour multiplication has now. Finally, reading the operands back after an operation confirms that they still hold their starting values.

@@ -46,6 +46,21 @@
                 result[i] = DoubleVector.DotProduct(matrix[i], vector);
 
             return result;
+        }
+
+        /// <summary>
+        /// Checks the operands of an operator that combines every row of a matrix with a vector.
+        /// </summary>
+        /// <param name="vector">The vector.</param>
+        /// <param name="matrix">The matrix.</param>
+        /// <exception cref="ArgumentNullException">Thrown when either vector or matrix is null</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///   The number of columns in <paramref name="matrix" /> differs from the length of <paramref name="vector" />.</exception>
+        private static void CheckRowOperands(DoubleVector vector, DoubleMatrix matrix)
+        {
+            if (ReferenceEquals(vector, null)) throw new ArgumentNullException("vector");
+            if (ReferenceEquals(matrix, null)) throw new ArgumentNullException("matrix");
+            if (vector.Length != matrix.ColumnCount) throw new ArgumentOutOfRangeException("matrix");
         }
 
         /// <summary>
@@ -418,6 +433,39 @@
         }
 
         /// <summary>
+        ///   Adds a vector to every row of a matrix.
+        /// </summary>
+        /// <param name="matrix">The matrix.</param>
+        /// <param name="vector">The vector, with one element per matrix column.</param>
+        /// <exception cref="ArgumentNullException">Thrown when either vector or matrix is null</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///   The number of columns in <paramref name="matrix" /> differs from the length of <paramref name="vector" />.</exception>
+        /// <returns>A new matrix with the dimensions of <paramref name="matrix" />.</returns>
+        public static DoubleMatrix operator +(DoubleMatrix matrix, DoubleVector vector)
+        {
+            CheckRowOperands(vector, matrix);
+
+            var result = new DoubleMatrix(matrix.RowCount, matrix.ColumnCount);
+            for (var i = 0; i < matrix.RowCount; ++i)
+                for (var j = 0; j < matrix.ColumnCount; ++j)
+                    result[i, j] = matrix[i, j] + vector[j];
+
+            return result;
+        }
+
+        /// <summary>
+        ///   Adds a vector to every row of a matrix.
+        /// </summary>
+        /// <param name="vector">The vector, with one element per matrix column.</param>
+        /// <param name="matrix">The matrix.</param>
+        /// <returns>A new matrix with the dimensions of <paramref name="matrix" />.</returns>
+        public static DoubleMatrix operator +(DoubleVector vector, DoubleMatrix matrix)
+        {
+            // Operand order does not matter; this reuses the matrix-first overload.
+            return matrix + vector;
+        }
+
+        /// <summary>
         ///   Adds two matrices elementwise.
         /// </summary>
         /// <param name="matrix1">
@@ -481,6 +529,27 @@
         }
 
         /// <summary>
+        ///   Subtracts a vector from every row of a matrix.
+        /// </summary>
+        /// <param name="matrix">The matrix.</param>
+        /// <param name="vector">The vector, with one element per matrix column.</param>
+        /// <exception cref="ArgumentNullException">Thrown when either vector or matrix is null</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///   The number of columns in <paramref name="matrix" /> differs from the length of <paramref name="vector" />.</exception>
+        /// <returns>A new matrix with the dimensions of <paramref name="matrix" />.</returns>
+        public static DoubleMatrix operator -(DoubleMatrix matrix, DoubleVector vector)
+        {
+            CheckRowOperands(vector, matrix);
+
+            var result = new DoubleMatrix(matrix.RowCount, matrix.ColumnCount);
+            for (var i = 0; i < matrix.RowCount; ++i)
+                for (var j = 0; j < matrix.ColumnCount; ++j)
+                    result[i, j] = matrix[i, j] - vector[j];
+
+            return result;
+        }
+
+        /// <summary>
         ///   Elementwise subtraction of a matrix from a value.
         /// </summary>
         /// <param name="value">
@@ -505,6 +574,27 @@
             }
 
             return new DoubleMatrix(result);
+        }
+
+        /// <summary>
+        ///   Subtracts every row of a matrix from a vector.
+        /// </summary>
+        /// <param name="vector">The vector, with one element per matrix column.</param>
+        /// <param name="matrix">The matrix.</param>
+        /// <exception cref="ArgumentNullException">Thrown when either vector or matrix is null</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///   The number of columns in <paramref name="matrix" /> differs from the length of <paramref name="vector" />.</exception>
+        /// <returns>A new matrix with the dimensions of <paramref name="matrix" />.</returns>
+        public static DoubleMatrix operator -(DoubleVector vector, DoubleMatrix matrix)
+        {
+            CheckRowOperands(vector, matrix);
+
+            var result = new DoubleMatrix(matrix.RowCount, matrix.ColumnCount);
+            for (var i = 0; i < matrix.RowCount; ++i)
+                for (var j = 0; j < matrix.ColumnCount; ++j)
+                    result[i, j] = vector[j] - matrix[i, j];
+
+            return result;
         }
 
         /// <summary>
@@ -597,9 +687,7 @@
         /// <returns>Matrix, where every row of matrix has been multiplied by every element of vector</returns>
         public static DoubleMatrix operator *(DoubleVector vector, DoubleMatrix matrix)
         {
-            if (ReferenceEquals(vector, null)) throw new ArgumentNullException("vector");
-            if (ReferenceEquals(matrix, null)) throw new ArgumentNullException("matrix");
-            if (vector.Length != matrix.ColumnCount) throw new ArgumentOutOfRangeException("matrix");
+            CheckRowOperands(vector, matrix);
 
             // This is not a matrix product: each row is combined with the vector through the
             // row-times-vector operator, and the shape stays RowCount by ColumnCount.
@@ -656,6 +744,27 @@
         }
 
         /// <summary>
+        ///   Divides every row of a matrix by a vector, element by element.
+        /// </summary>
+        /// <param name="matrix">The matrix.</param>
+        /// <param name="vector">The vector, with one element per matrix column.</param>
+        /// <exception cref="ArgumentNullException">Thrown when either vector or matrix is null</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///   The number of columns in <paramref name="matrix" /> differs from the length of <paramref name="vector" />.</exception>
+        /// <returns>A new matrix with the dimensions of <paramref name="matrix" />.</returns>
+        public static DoubleMatrix operator /(DoubleMatrix matrix, DoubleVector vector)
+        {
+            CheckRowOperands(vector, matrix);
+
+            var result = new DoubleMatrix(matrix.RowCount, matrix.ColumnCount);
+            for (var i = 0; i < matrix.RowCount; ++i)
+                for (var j = 0; j < matrix.ColumnCount; ++j)
+                    result[i, j] = matrix[i, j] / vector[j];
+
+            return result;
+        }
+
+        /// <summary>
         ///   Elementwise division of a value by a matrix.
         /// </summary>
         /// <param name="value">
@@ -680,6 +789,27 @@
             }
 
             return new DoubleMatrix(result);
+        }
+
+        /// <summary>
+        ///   Divides a vector by every row of a matrix, element by element.
+        /// </summary>
+        /// <param name="vector">The vector, with one element per matrix column.</param>
+        /// <param name="matrix">The matrix.</param>
+        /// <exception cref="ArgumentNullException">Thrown when either vector or matrix is null</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///   The number of columns in <paramref name="matrix" /> differs from the length of <paramref name="vector" />.</exception>
+        /// <returns>A new matrix with the dimensions of <paramref name="matrix" />.</returns>
+        public static DoubleMatrix operator /(DoubleVector vector, DoubleMatrix matrix)
+        {
+            CheckRowOperands(vector, matrix);
+
+            var result = new DoubleMatrix(matrix.RowCount, matrix.ColumnCount);
+            for (var i = 0; i < matrix.RowCount; ++i)
+                for (var j = 0; j < matrix.ColumnCount; ++j)
+                    result[i, j] = vector[j] / matrix[i, j];
+
+            return result;
         }
 
         /// <inheritdoc />
